Scan handling on this screen depends on calls being made in the right order. Turning scanning on always attaches another scan handler and another key handler, so it must be preceded by turning it off, and the comments warn about this in three places. If the order ever slips, each scan is handled twice and the second pass reports the serial as a duplicate. Turning scanning on should be safe to repeat and should always leave exactly one subscription. The handler wiring should also use the shorter modern C# form.

Today SetScanEvent has two branches. With true it attaches Form_KeyDown to this.KeyDown and ScanEvent to clsVal.cScan.ScanEvent. With false it detaches both. Attaching in .NET does not check for an existing subscription. Two true calls in a row leave two handlers on each event, and a single false call afterwards leaves one still attached. The comment inside the true branch states the rule every caller must follow: a true may only come after a false.

ScanDataProcessing follows that rule by hand, and it does so twice. The normal path calls SetScanEvent(false) at the top and SetScanEvent(true) at the end of the try. The catch calls false and then true again, because it cannot tell whether the failure happened before or after the handlers were taken off. Each of those spots carries a comment explaining the ordering. That is a lot of ceremony to avoid one mistake, and the mistake lives in the helper itself, not in its callers.

I want SetScanEvent to own the invariant. It will always detach both handlers first, and then attach them only when bConnection is true. Detaching a delegate that is not in the invocation list does nothing and does not throw. So a true call leaves exactly one subscription no matter what came before it, and a false call leaves none. The parameter's doc comment, true=등록 and false=제거, stays accurate. The explicit else branch goes away because the removal now runs in both cases.

With that in place, ScanDataProcessing can use the ordinary idiom for "always restore this": a finally block. The try keeps SetScanEvent(false), the assignment to ucBcdList.Bcd, the AddBcdList call and the conditional setRSave. The catch keeps only ShowMessage(2, err.Message). The finally calls SetScanEvent(true). On success the outcome matches today's last line of the try. On failure it matches today's false-then-true pair in the catch, because the true call now does the removal itself. The comments that spelled out the ordering become false, so they go, and one short comment in the finally says why a single call is enough.

Here is an example of what the change protects against. Suppose scanning is enabled once at load and then, through some later path, SetScanEvent(true) runs again without a false in between. Under the present lines a scan of "ABC" reaches ScanEvent twice. The first pass adds "ABC" to the list. The second pass probably finds it already there and shows SYS_COMM_0025. Under the new lines the second true call first removes the existing handler and then adds it again, so "ABC" is processed once.

A second example covers the failure path. Say the assignment to ucBcdList.Bcd throws. Today control goes to the catch, the message is shown, and false followed by true leaves one handler. With the new lines the catch shows the same message, the finally calls SetScanEvent(true), the removal runs first and one handler is added. The user sees the same message and the same single subscription. The only difference is that the subscription no longer depends on the catch remembering two calls in order.

The same kind of verbosity sits in how handlers are written. Every subscription spells out the delegate type, such as new CALLAVIO.UserControls.ucBcdList.BcdInputEventHandler(ucBcdList_BcdInputEvent) or new clsScan.ScanEventHandler(ScanEvent). Method-group conversion has been in C# since 2.0, and it produces an equal delegate. That matters for -=, because removal compares target and method, not instances. I use the short form in Load for BcdDeleteEvent and BcdInputEvent, in Closing for the BcdInputEvent removal, and in SetScanEvent for both events. Inside the class, the name ScanEvent on its own resolves to the private method. clsVal.cScan.ScanEvent is a member access on cScan, so there is no ambiguity between the method and the event it subscribes to.

I leave one explicit construction alone on purpose: new ScanEventCallBack(ScanDataProcessing) passed to this.Invoke. Invoke takes the abstract Delegate type, so a bare method group has no target type to convert to and would not compile. The private delegate declaration therefore stays. I also turn if(bConnection == true) into if(bConnection). That is the same idiom cleanup, with no change in meaning.

I considered another option: keep a boolean field that records whether scanning is attached, and skip the += when it is already set. That adds state that can drift from the real invocation lists, for example if an exception lands between the two += lines. Removing first needs no extra state, and it is correct by construction for both events together. I also kept the false call at the top of ScanDataProcessing. Scanning is probably switched off there on purpose so that a new scan cannot re-enter while the server lookup for the current one is running. Dropping it would change behavior, not just idiom.

Load still calls SetScanEvent(true) once, and that is now trivially safe. Closing still calls SetScanEvent(false), which detaches both handlers exactly as before. The Closing handler still removes only BcdInputEvent and not BcdDeleteEvent. That asymmetry predates this work and is not an idiom problem, so I leave it. The screen's callers only open it by name. No signature or name they could depend on changes, and every private method keeps its name and parameters.

One side effect is worth stating plainly. The Korean comment that labelled the removal branch now sits above the unconditional removal lines, and the 등록 comment stays above the if. Both still describe what the code under them does. The English comment that described the old ordering rule is replaced by one that explains why removing first is harmless.

A test should pin down the invariant directly. Opening the screen, simulating a scan, and then simulating a second scan of a different serial should add each serial once, and neither scan should trigger the duplicate warning. A stronger check calls the enabling path twice in a row before a scan and asserts that the serial appears once and that SYS_COMM_0025 is not shown. If the harness can make ucBcdList.Bcd or the lookup throw, a follow-up scan after the failure should still be handled exactly once. That confirms the finally restores one subscription and not zero or two.

@@ -44,9 +44,9 @@
 				}
 				
 				// 바코드 삭제 이벤트 핸들러 등록
-				ucBcdList.BcdDeleteEvent += new CALLAVIO.UserControls.ucBcdList.ucBcdListDeleteEventHandler(ucBcdList_BcdDeleteEvent);
+				ucBcdList.BcdDeleteEvent += ucBcdList_BcdDeleteEvent;
 				// 바코드 입력 이벤트 핸들러 등록
-				ucBcdList.BcdInputEvent  += new CALLAVIO.UserControls.ucBcdList.BcdInputEventHandler(ucBcdList_BcdInputEvent);
+				ucBcdList.BcdInputEvent  += ucBcdList_BcdInputEvent;
 				
 				// 스캔 이벤트 핸들러 등록
 				SetScanEvent(true);
@@ -101,7 +101,7 @@
 		{
 			try
 			{
-				ucBcdList.BcdInputEvent -= new CALLAVIO.UserControls.ucBcdList.BcdInputEventHandler(ucBcdList_BcdInputEvent);        //바코드 입력 이벤트핸들러 해제
+				ucBcdList.BcdInputEvent -= ucBcdList_BcdInputEvent;        //바코드 입력 이벤트핸들러 해제
 
 				SetScanEvent(false);
 			}
@@ -275,16 +275,15 @@
                 {
                     setRSave(sData);
                 }
-
-				// Every true call adds another handler, so it must follow the false call above.
-				SetScanEvent(true);
 			}
 			catch (Exception err) 
 			{
                 ShowMessage(2, err.Message);
-				// Removing and then adding again leaves exactly one subscription, whatever step
-				// failed.
-				SetScanEvent(false);
+			}
+			finally
+			{
+				// Scanning is switched back on whether or not a step above failed. SetScanEvent
+				// clears any earlier subscription first, so exactly one is left.
 				SetScanEvent(true);
 			}
 		}
@@ -339,19 +338,17 @@
 		{
 			try
 			{
+				// 스캔 이벤트 핸들러 제거
+				// Removing first makes every call safe to repeat: taking away a handler that was
+				// never added does nothing, so at most one subscription is ever left.
+				this.KeyDown -= this.Form_KeyDown;
+				clsVal.cScan.ScanEvent -= ScanEvent;
+
 				// 스캔 이벤트 핸들러 등록
-				if(bConnection == true)
-				{
-					// Each true call adds another handler, so every true must follow a false or
-					// scans get handled more than once.
-					this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
-					clsVal.cScan.ScanEvent += new clsScan.ScanEventHandler(ScanEvent);
-				}
-					// 스캔 이벤트 핸들러 제거
-				else
-				{
-					this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
-					clsVal.cScan.ScanEvent -= new clsScan.ScanEventHandler(ScanEvent);
+				if(bConnection)
+				{
+					this.KeyDown += this.Form_KeyDown;
+					clsVal.cScan.ScanEvent += ScanEvent;
 				}
 			}
 			catch (Exception err)
